When the first destinations test cannot find its seeded destination in the list, it fails with a bare "Sequence contains no matching element", or "more than one" if the name appears twice. That says nothing about what the list actually held. The failure should state the name it looked for, how many rows matched, and every row the list shows with all its columns.

The listing test seeds a country, a destination, a restaurant and a property, opens the destinations screen and looks up the seeded row with Items.Cast<ListViewItem>().Single(item => item.Text == name). If that lookup goes wrong, LINQ's Single throws an InvalidOperationException. Its message reads "Sequence contains no matching element" when nothing matches and "Sequence contains more than one matching element" when something does. Neither message names the destination being searched for, gives the row count, or shows what is on screen. A row could be missing because the list was not loaded, because the destination is shown under a different text, or because it is doubled by a join on the country. These need very different fixes, and today they all look the same.

I want the lookup to fail as an xUnit assertion whose message carries the diagnosis. It should say which name was expected, how many rows matched, how many rows the list holds, and then one line per row with every column joined by " | ". For this screen the second column is the country's name, so a row shown as "Town_x | 3" instead of "Town_x | Land_y" shows straight away that the id leaked into the text.

The natural option is Assert.Single with a predicate. Its failure only reports the count of matches, though, not the contents. It also can't easily render sub-items. So I am putting a small private helper in the test class. It filters with Where and ToArray, builds the dump only when the count is not exactly one, and fails through Assert.True(false, message). That overload exists in every xUnit 2 release, and Assert.Fail does not. The success path behaves as before: exactly one matching row comes back, and the later checks on SubItems[1], the description, the recommended box and the offers label run unchanged. The failure path still fails, just with a readable reason. No check is dropped or loosened.

Some examples. Say the list holds two rows, "Town_a" with "Land_b" and "Paris" with "France", and the test looks for "Town_c". Today that gives "Sequence contains no matching element". With the helper it gives "Expected one row named 'Town_c' but found 0 among 2 rows:" followed by "Town_a | Land_b" and "Paris | France" on their own lines. If "Town_c" appears twice, the message reports found 2 and lists both rows, so the duplicate and its two country texts sit side by side. An empty list reports found 0 among 0 rows with nothing after the colon, which also points clearly at a list that never loaded.

The helper only reads the ListView already exposed by DestinationsScreen, and it uses System.Linq and System.Windows.Forms, which are already imported, plus Environment from System. Two of the other tests select rows through Agency.Pick. That lives elsewhere and probably has its own failure path, so I am leaving those calls alone. The helper is private and static, so no other file can come to depend on it.

@@ -27,7 +27,7 @@
             using (DefaultScreen screen = Agency.Start())
             {
                 DestinationsScreen destinations = Agency.Open<DestinationsScreen>(screen, "Destinations");
-                ListViewItem row = destinations.destinationsList.Items.Cast<ListViewItem>().Single(item => item.Text == name);
+                ListViewItem row = RowNamed(destinations.destinationsList, name);
                 // The second column holds the country's name, not its id.
                 Assert.Equal(country, row.SubItems[1].Text);
                 Agency.Pick(destinations.destinationsList, name);
@@ -122,5 +122,22 @@
                 Assert.Equal(0L, Agency.Scalar("SELECT count(*) FROM destinations WHERE Id=@p0", destinationId));
             }
         }
+
+        // Finds the one row whose first column is the given name. When there is not exactly one,
+        // the failure names the wanted destination and lists every row the list holds, with all of
+        // its columns, so a missing row can be told apart from a doubled one or one shown under
+        // another text.
+        private static ListViewItem RowNamed(ListView list, string name)
+        {
+            ListViewItem[] matches = list.Items.Cast<ListViewItem>().Where(item => item.Text == name).ToArray();
+            if (matches.Length != 1)
+            {
+                string rows = string.Join(Environment.NewLine, list.Items.Cast<ListViewItem>()
+                    .Select(item => string.Join(" | ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text))));
+                Assert.True(false, string.Format("Expected one row named '{0}' but found {1} among {2} rows:{3}{4}",
+                    name, matches.Length, list.Items.Count, Environment.NewLine, rows));
+            }
+            return matches[0];
+        }
     }
 }
